Menu panels wait briefly after being enabled before a starting button takes focus, and wait again before its highlight is triggered. Both waits run on game time, so a panel opened while the time scale is 0 never gets focus, and a gamepad or keyboard player has nothing selected. In slow motion the waits stretch. Let a panel opt in to having both waits measured in real time, so it can serve as a pause menu. Panels that do not opt in must behave exactly as they do now, with the same 0.1 and 0.15 second delays.

The focus sequence has two timed steps. OnEnable calls Invoke on WaitForStateUpdateAndFocusBtns with 0.1 seconds, and after selecting an object FocusButton calls Invoke on HighlightBtn with 0.15 seconds. Unity's Invoke counts in scaled time, so both steps depend on Time.timeScale. Nothing in either place lets a panel choose a different clock.

With a time scale of 1 this is harmless. Suppose a game freezes time and then enables a panel at real time 20.0. Game time does not advance, the 0.1 second Invoke never falls due, and neither the selection nor the trigger happens. A mouse user may not notice, but someone on a gamepad has no selected object to move from. The call also stays pending: Invoke is not cancelled by deactivating the object, so once time runs again a menu that has already closed can still attempt its focus step.

Slow motion shows the same cause in a milder form. At a time scale of 0.5, the 0.1 seconds take 0.2 real seconds and the 0.15 seconds take another 0.3, so the trigger arrives about half a second after the panel appears. With real-time waits the same panel gets focus at about 0.1 seconds and the trigger at about 0.25, give or take a frame. For the frozen example, that means focus on the first frame at or after 20.1 and the trigger roughly 0.15 seconds later.

I want this as a per-panel option, off by default, not a change of clock for everyone. Panels such as the campaign, options and character select screens already inherit this timing, and some of them probably run animations alongside it. A public bool named focusInRealTime sits naturally next to dismissAnimationTime, can be ticked in the inspector, and leaves existing panels on the Invoke path with the same delays. I give the two delays constant names so that both clocks share one value and cannot drift apart.

The simplest alternative is to drop both delays when the option is on and focus at once. I reject that because the name WaitForStateUpdateAndFocusBtns suggests the first delay exists to let some state settle, and the second separates selection from highlight. Removing them would exchange a timing problem for an ordering one. The need is for the same waits on a different clock, not for no waits.

Invoke has no unscaled variant, so the real-time path needs a coroutine. I write the wait as a small loop over Time.realtimeSinceStartup instead of relying on a dedicated yield instruction, since that works on older Unity versions too and costs only a few lines. The loop yields before its first comparison, so a step always runs at least one frame later, even if a long hitch uses up the whole delay. It never runs inside OnEnable itself.

Both steps go through one helper, ScheduleStep, which takes the method name and a delegate to the same method. The pair looks redundant, but Invoke needs the string and the coroutine is better served by something the compiler checks. WaitForStateUpdateAndFocusBtns is virtual, and a delegate made from it still dispatches to a subclass override, so an overriding panel gets its own version on either clock. The comment in OnEnable about renaming has to be reworded, because the silent failure now concerns the game-time path only.

Inactive panels need care. StartCoroutine fails with an error on an inactive object, whereas Invoke accepts the call. WaitForStateUpdateAndFocusBtns is public and LobbyUI calls it directly, so a focus request could conceivably reach a panel that is not active at that moment. The helper therefore checks activeInHierarchy and falls back to Invoke in that case. Such a request stays on game time even for a panel that opted in, which is no worse than today.

Deactivation in the middle of a wait also behaves differently, and here the difference is welcome. Unity stops coroutines when their object is deactivated, so an opted-in panel closed within its first 0.1 seconds does not come back and take the selection from whatever replaced it. Enabling it again starts a fresh sequence. Disabling only the component does not stop the coroutine, but Invoke behaves the same way there. A subclass that calls StopAllCoroutines would cancel a pending step, which still has to be checked before ticking the option on such a panel.

One limit belongs in the comments. HighlightBtn sets a trigger on the button's Animator, but the Animator has its own update mode. If that mode follows game time, the trigger is set during a pause and the animation only moves once time resumes. I considered having HighlightBtn switch the Animator to unscaled time, but it would affect only the button that received focus this way and not those the player navigates to afterwards, and it would quietly override a setting that belongs to the button. I leave that with the button and say so at the field and at HighlightBtn.

Existing callers need no change. OnEnable keeps its signature, so the override in CampaignPanel and the base.OnEnable() call in PlayLocalPanel continue to work, and the delegate and coroutine parts are private. The new field is the only public addition, and its initial value of false keeps existing panels where they are. The option is read each time a step is scheduled, so changing it from code while a wait is running affects the next step and not the current one.

A play-mode test should enable an opted-in panel with the time scale at 0 and check that its button is selected after 0.1 real seconds and that the trigger is set after a further 0.15. The same set-up with the option off should show no selection until time runs, which pins the default. Two more cases are worth having: deactivating an opted-in panel before the first wait ends must leave the selection alone, and an overridden WaitForStateUpdateAndFocusBtns must be the version that runs on both clocks.

@@ -3,7 +3,10 @@
  * starting button and then fires the Animator's "Highlighted" trigger on it. Panels send top-bar
  * button and title changes through two static events, so every listener hears the changes from
  * every panel. Subclasses override the empty present, dismiss, undo and party-refresh hooks.
+ * The focus and highlight delays follow game time unless a panel sets focusInRealTime, which
+ * keeps them running while the game is paused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +17,18 @@
     protected GameObject _selectableToFocus;
 
     public float dismissAnimationTime = 0.5f;
+
+    /// <summary>
+    /// When set, the waits before focus and highlight run on real time, so a panel opened while
+    /// Time.timeScale is 0 still focuses its starting button. When not set, they follow game time.
+    /// A button that should animate during a pause also needs its own Animator set to update in
+    /// unscaled time.
+    /// </summary>
+    public bool focusInRealTime = false;
+
+    // Seconds from enabling the panel to the focus step, and from the focus to the highlight.
+    private const float FocusDelay = 0.1f;
+    private const float HighlightDelay = 0.15f;
 
     public delegate void TopButtonsChanged(int buttonIndex, bool active, string text);
     public delegate void TopTitlesChanged(int titleIndex, bool active, string text);
@@ -45,9 +60,10 @@
 
     public virtual void OnEnable()
     {
-        // Invoke finds the method by its name string, so renaming WaitForStateUpdateAndFocusBtns
-        // stops the focus step without any compile error.
-        Invoke("WaitForStateUpdateAndFocusBtns", 0.1f);
+        // On game time the method is found by its name string, so renaming
+        // WaitForStateUpdateAndFocusBtns without the string stops the focus step there without
+        // any compile error.
+        ScheduleStep("WaitForStateUpdateAndFocusBtns", WaitForStateUpdateAndFocusBtns, FocusDelay);
     }
 
     public virtual void WaitForStateUpdateAndFocusBtns()
@@ -113,12 +129,17 @@
             EventSystem.current.SetSelectedGameObject(obj);
             _selectableToFocus = obj;
 
-            // The highlight is delayed 0.15 s after the selection; HighlightBtn then acts on
-            // whatever _selectableToFocus holds at that moment.
-            Invoke("HighlightBtn", 0.15f);
+            // The highlight follows the selection after HighlightDelay, on the clock that
+            // focusInRealTime selects; HighlightBtn then acts on whatever _selectableToFocus
+            // holds at that moment.
+            ScheduleStep("HighlightBtn", HighlightBtn, HighlightDelay);
         }
     }
 
+    /// <summary>
+    /// Only sets the trigger. An Animator that updates on game time does not move during a pause,
+    /// so its highlight shows once time runs again.
+    /// </summary>
     protected void HighlightBtn()
     {
         if(_selectableToFocus == null)
@@ -135,4 +156,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of the focus sequence after the delay, on the clock focusInRealTime selects.
+    /// The name and the delegate must refer to the same method: Invoke needs the name, the
+    /// coroutine uses the delegate.
+    /// </summary>
+    private void ScheduleStep(string methodName, System.Action step, float delay)
+    {
+        // A coroutine can't start on an inactive object but Invoke can, so a step requested on an
+        // inactive panel stays on game time.
+        if (focusInRealTime && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunStepInRealTime(step, delay));
+        }
+        else
+        {
+            Invoke(methodName, delay);
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame and until the delay has passed in real time. Deactivating the
+    /// panel's object ends the wait, so a panel closed early does not take the focus afterwards.
+    /// </summary>
+    private IEnumerator RunStepInRealTime(System.Action step, float delay)
+    {
+        float endTime = Time.realtimeSinceStartup + delay;
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        step();
+    }
+
 }
